The validation rules for organization-communication-channel relations state the same facts several times. The entity name is spelled out separately in every rule, and each length limit is written once for reporting and again for checking. Changing a limit or the name in one spot but not the others compiles cleanly and leaves users with a message that contradicts the check. Each of these values should be stated in one place only. Reported names, limits and validation results must stay exactly as they are today.

The four static rules each pass the literal "OrganizationCommunicationChannelRelation" as their first argument. The two length rules also carry their limit twice: once as a constructor argument, which the rule reports, and once inside the lambda, which does the checking. For Description both numbers are 1000, for Name both are 300. The comments already admit the weakness: one says a rename has to touch each rule, the other says the two numbers must stay equal. Nothing but the reader's care enforces either.

The failure is easy to picture. Suppose someone raises the Name limit to 400 and changes only the constructor argument. The rule then states 400 while the lambda still calls StringMaxLength(vm.Name, 300), so a name of 350 characters is presumably rejected with a message that permits it. The reverse slip is as bad: the check lets 350 through while the rule still claims 300. The compiler is content in both cases, because the two numbers have no connection to each other.

I want each value declared once, as a private constant at the top of the adder: ruleEntityName, descriptionMaxLength and nameMaxLength. Every rule then refers to those. With that in place, raising the Name limit to 400 means altering one number, and the 350-character name is measured against the same figure that the rule reports. For the values as they stand, nothing moves: a 350-character name is checked against 300 and reported against 300 both before and after, and a 1200-character Description is checked against 1000 and reported against 1000.

The obvious alternative is a small helper that takes the property name and the limit and builds the rule, passing its parameter on to both spots. I decide against it. The lambda would capture the parameter, and the file imports System.Linq.Expressions, so the rule constructors probably accept expression trees. In a tree, a captured parameter shows up as a member access on a closure object, while a constant shows up as the plain number, just as the literal does now. Anything that inspects the tree would notice the difference. Constants avoid the question altogether, and they convert to the constructor's parameter type in the same way the literals do.

Constants also settle initialization order. The rules are static fields with initializers, which run in textual order, so an ordinary static field holding a limit would have to sit above the rules or be read as zero. A constant is fixed at compile time and has no such trap. The names start in lower case to match the existing private rule fields, which also makes a clash with an inherited member unlikely. The rule fields keep their names, types and modifiers, so whatever refers to them within the class needs no attention.

The property names "Description", "Name" and "TenantID" remain literals. Each belongs to its own rule, and sharing them would tie together two rules on Name that merely happen to concern the same property. What does have to change alongside the code is the prose: the remark about the name being repeated in all four rules and the warning about keeping two numbers equal both become false, so they should describe the single declarations instead. The header can mention where the values live. I also break the very long rule declarations over several lines, since each is being rewritten anyway and the arguments are hard to find at the far right.

A test should pin the reported facts and the checks together. For Name, 300 characters and 301 characters mark the boundary, and the rule should state 300; for Description the same holds at 1000 and 1001. It should also confirm that all four rules report the entity name with its present spelling, because message lookups may well depend on that text.

@@ -3,7 +3,8 @@
  * stateless factory builds a new adder per call and passes its arguments to the
  * EntityValidationTestAdder base. The adder limits Description to 1000, requires Name to be
  * non-empty and at most 300 long, runs the tenant's own tests on viewModel.Tenant under "Tenant",
- * and requires TenantID to be set. The rule set is the same as the keyword validation's.
+ * and requires TenantID to be set. The entity name and both limits are declared once, at the top of
+ * the adder. The rule set is the same as the keyword validation's.
  */
 using System.Linq.Expressions;
 using Syretec.General.Trace;
@@ -26,14 +27,22 @@
 
     public class OrganizationCommunicationChannelRelationValidationTestAdder : EntityValidationTestAdder<IOrganizationCommunicationChannelRelationViewModel>
     {
+        // The entity name that every rule declared in this class reports.
+        private const string ruleEntityName = "OrganizationCommunicationChannelRelation";
+
+        // Each limit is both stated by its rule and applied by that rule's check. Keep them
+        // constants, so that the lambdas contain the plain number and capture nothing.
+        private const int descriptionMaxLength = 1000;
+        private const int nameMaxLength = 300;
+
         public OrganizationCommunicationChannelRelationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IOrganizationCommunicationChannelRelationViewModel viewModel, IValidationTestCollector validationRules)
         : base(evt, pathes, viewModel, validationRules)
         {
         }
 
         /// <summary>
-        /// The entity name "OrganizationCommunicationChannelRelation" is repeated literally in all
-        /// four rules, so a rename has to touch each one.
+        /// The four rules declared in this class all take their entity name from ruleEntityName,
+        /// so a rename only has to touch that constant.
         /// </summary>
         protected override void AddAllValidationTests(IOrganizationCommunicationChannelRelationViewModel viewModel)
         {
@@ -47,13 +56,23 @@
         }
 
         /// <summary>
-        /// 1000 is both the rule's stated length and the lambda's limit. The two must stay equal,
-        /// or the reported limit will differ from the one checked. The 300 limit on Name below
-        /// works the same way.
+        /// descriptionMaxLength is both the rule's stated length and the lambda's limit, so the
+        /// reported limit is always the one checked. nameMaxLength below works the same way.
         /// </summary>
-        private static ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel> ruleDescriptionStringMaxLength= new ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel>("OrganizationCommunicationChannelRelation", "Description",1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
-        private static ViewModelValidationRuleStringNotEmpty<IOrganizationCommunicationChannelRelationViewModel> ruleNameStringNotEmpty= new ViewModelValidationRuleStringNotEmpty<IOrganizationCommunicationChannelRelationViewModel>("OrganizationCommunicationChannelRelation", "Name", vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
-        private static ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel> ruleNameStringMaxLength= new ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel>("OrganizationCommunicationChannelRelation", "Name",300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
-        private static ViewModelValidationRuleReferenceNotEmpty<IOrganizationCommunicationChannelRelationViewModel> ruleTenantIDReferenceNotEmpty= new ViewModelValidationRuleReferenceNotEmpty<IOrganizationCommunicationChannelRelationViewModel>("OrganizationCommunicationChannelRelation", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+        private static ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel> ruleDescriptionStringMaxLength =
+            new ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel>(ruleEntityName, "Description", descriptionMaxLength,
+                vm => StandardValidationFunctions.StringMaxLength(vm.Description, descriptionMaxLength));
+
+        private static ViewModelValidationRuleStringNotEmpty<IOrganizationCommunicationChannelRelationViewModel> ruleNameStringNotEmpty =
+            new ViewModelValidationRuleStringNotEmpty<IOrganizationCommunicationChannelRelationViewModel>(ruleEntityName, "Name",
+                vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
+
+        private static ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel> ruleNameStringMaxLength =
+            new ViewModelValidationRuleStringMaxLength<IOrganizationCommunicationChannelRelationViewModel>(ruleEntityName, "Name", nameMaxLength,
+                vm => StandardValidationFunctions.StringMaxLength(vm.Name, nameMaxLength));
+
+        private static ViewModelValidationRuleReferenceNotEmpty<IOrganizationCommunicationChannelRelationViewModel> ruleTenantIDReferenceNotEmpty =
+            new ViewModelValidationRuleReferenceNotEmpty<IOrganizationCommunicationChannelRelationViewModel>(ruleEntityName, "TenantID",
+                vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
     }
 }
